In InputLayerForm, the input tree and the output tree are each placed in a container with a filter strip above them, and that layout is written out twice, property by property. A change to one pane can easily miss the other, so the two can drift apart. The shared layout should be stated once. Both panes must look and behave exactly as they do now.

InitializeComponent builds two panes that have the same structure. Each has a tree with Dock set to Fill, a strip with Dock set to None that holds a label, a filter text box and a clear button, and a ToolStripContainer with Dock set to Fill. The tree goes into the container's ContentPanel and the strip goes into its TopToolStripPanel. Six statements for the input pane are repeated for the output pane with only the field names changed. Nothing ties the two copies together, so whoever adjusts the strip or the docking in one block has to remember the other.

What really differs between the panes is small: the control names, the event handlers, and the fact that treeViewOutput sets AllowDrop and handles DragOver and DragDrop. I keep those statements in InitializeComponent, where each pane's behaviour can be read directly, and move only the six common layout statements into a private static method. I could also pass the names and handlers in, but then the method would need a long parameter list and the drag-and-drop part would still be a special case. A loop over the two panes would have the same trouble and would hide which handler belongs to which tree.

The method takes the container, the tree, the strip and the strip items. I type the first three as ToolStripContainer, Control and ToolStrip, because the method only needs members of those types. The items are a params array of ToolStripItem, the same element type that AddRange receives today, so their order remains the order of the arguments.

For the input pane, the present lines leave tsInput with three items, tsLabelInput, tstbFilterInput and tsbClearFilterInput in that order. They also leave tsInput.Dock at None and treeViewInput as the control added to tscInput.ContentPanel. The call with those same fields gives the same result. For the output pane, tsOutput likewise gets tsLabelOutputs, tstbFilterOutput and tsbClearFilterOutput, and treeViewOutput still has AllowDrop set to true. The differences in sequence are that each tree's Dock is now assigned after its name and handlers instead of before them, and that each strip's Dock and items are now set after the container's name instead of before it. The tree has not yet been added to its container at that point, so this should have no visible effect.

The form's class name and constructor are not affected, which matters because SettingsManager refers to the type and the GUI test driver looks the form up among the open windows. A useful test creates the form and checks, for both panes, the three strip items in order, the Dock values of tree, strip and container, and the parent panels of tree and strip. It should also check that, of the two trees, only the output tree's drop setting is switched on here. One thing still has to be checked by hand: the Windows Forms designer may not cope with a call to a custom method inside InitializeComponent, so anyone who opens this form there should try that first.

@@ -88,7 +88,6 @@
 			// 
 			// input tree with its filter strip
 			// 
-			this.treeViewInput.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeViewInput.Name = "treeViewInput";
 			this.treeViewInput.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewInput_MouseDown);
 			this.tstbFilterInput.Name = "tstbFilterInput";
@@ -96,16 +95,11 @@
 			this.tsbClearFilterInput.Name = "tsbClearFilterInput";
 			this.tsbClearFilterInput.Click += new System.EventHandler(this.tsbClearFilterInput_Click);
 			this.tsInput.Name = "tsInput";
-			this.tsInput.Dock = System.Windows.Forms.DockStyle.None;
-			this.tsInput.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsLabelInput, this.tstbFilterInput, this.tsbClearFilterInput });
 			this.tscInput.Name = "tscInput";
-			this.tscInput.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tscInput.ContentPanel.Controls.Add(this.treeViewInput);
-			this.tscInput.TopToolStripPanel.Controls.Add(this.tsInput);
+			LayOutFilteredTree(this.tscInput, this.treeViewInput, this.tsInput, this.tsLabelInput, this.tstbFilterInput, this.tsbClearFilterInput);
 			// 
 			// output tree with its filter strip
 			// 
-			this.treeViewOutput.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeViewOutput.Name = "treeViewOutput";
 			this.treeViewOutput.AllowDrop = true;
 			this.treeViewOutput.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewOutput_MouseDown);
@@ -116,12 +110,8 @@
 			this.tsbClearFilterOutput.Name = "tsbClearFilterOutput";
 			this.tsbClearFilterOutput.Click += new System.EventHandler(this.tsbClearFilterOutput_Click);
 			this.tsOutput.Name = "tsOutput";
-			this.tsOutput.Dock = System.Windows.Forms.DockStyle.None;
-			this.tsOutput.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsLabelOutputs, this.tstbFilterOutput, this.tsbClearFilterOutput });
 			this.tscOutput.Name = "tscOutput";
-			this.tscOutput.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tscOutput.ContentPanel.Controls.Add(this.treeViewOutput);
-			this.tscOutput.TopToolStripPanel.Controls.Add(this.tsOutput);
+			LayOutFilteredTree(this.tscOutput, this.treeViewOutput, this.tsOutput, this.tsLabelOutputs, this.tstbFilterOutput, this.tsbClearFilterOutput);
 			// 
 			// scIO: inputs above, outputs below
 			// 
@@ -307,5 +297,23 @@
 			this.Name = "InputLayerForm";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Lays out one tree pane: the strip with the given items on top of the container, the tree filling the rest.
+		/// The input and the output pane share this layout; names and event handlers are set by the caller.
+		/// </summary>
+		private static void LayOutFilteredTree(
+			System.Windows.Forms.ToolStripContainer container,
+			System.Windows.Forms.Control tree,
+			System.Windows.Forms.ToolStrip strip,
+			params System.Windows.Forms.ToolStripItem[] stripItems)
+		{
+			tree.Dock = System.Windows.Forms.DockStyle.Fill;
+			strip.Dock = System.Windows.Forms.DockStyle.None;
+			strip.Items.AddRange(stripItems);
+			container.Dock = System.Windows.Forms.DockStyle.Fill;
+			container.ContentPanel.Controls.Add(tree);
+			container.TopToolStripPanel.Controls.Add(strip);
+		}
 	}
 }
